The academy can only be read by going up and down. A player on one weapon or unit detail page must return to the list before opening the next, and moving between section pages means a trip through the landing page, which is tedious for anyone reading straight through.

Let the player step forwards and backwards, wrapping at both ends. Scene buttons will call AcademyNextButtonClick, AcademyPreviousButtonClick, WeaponsNextButton, WeaponsPreviousButton, UnitsNextButton and UnitsPreviousButton. A step must leave exactly one page of its group showing, and do nothing when none is showing. Existing buttons keep working as they do.

The academy is a small tree of GameObjects, and the methods here only move along its branches. Opening a page hides its parent and shows the page, and a back method shows the parent again and hides every child. Nothing moves between two children of the same parent, so reading eight weapons in a row means a return to the list between every pair.

The existing open methods cannot simply be reused for this. The one that opens WeaponsMenu8 hides WeaponsMenu and activates WeaponsMenu8, and that is all it does. Called while WeaponsMenu7 is up, it leaves WeaponsMenu7 active as well, so two detail pages are on at once. The section pages have the same limit: opening FortifyUI only switches AcademyMain off, and the comment above those methods says they rely on the back method to hide the page later.

A sideways move therefore has to know which page it is leaving. I can either remember the current page in a field or ask the objects. The header comment says this class turns GameObjects on and off with no other state, and I want to keep that true. A remembered index would also need updating in every open and back method, and it would be wrong whenever a page starts active in the scene. Asking the objects has neither problem.

To ask them, I need each group as an ordered sequence. The back methods already spell the groups out, one SetActive(false) per page, so I turn each of those runs into an array: SectionPages, WeaponsPages and UnitsPages. The back methods then hide whatever is in the array through HideAll. That way a group is listed in one place, and a page added to it later is covered by both the back button and the stepping.

The arrays are built each time they are asked for, not once in Awake. The public fields are normally filled by the inspector, but a component added from code wakes before anyone can assign them, and an array captured then would hold nulls for good. Building an array of seven or eight references per button press costs nothing that matters, and it always reflects the fields as they are at that moment.

StepPage does the actual work for all three groups. It finds the index of the page showing, works out the neighbour as (shown + step + pages.Length) % pages.Length, hides the whole group and activates the neighbour. Adding the length before the remainder matters because C# keeps the sign of the left operand, so a plain (0 - 1) % 8 would give -1 and fail as an array index.

Take WeaponsMenu3 as the page on screen. Today the player needs WeaponsBackButton and then a press on the list to reach WeaponsMenu4. With the new method, WeaponsNextButton finds index 2, computes (2 + 1 + 8) % 8, which is 3, hides all eight pages and shows WeaponsMenu4. WeaponsMenu is not touched, and since the list was hidden when the detail page opened, it stays hidden.

At the edges, WeaponsPreviousButton on WeaponsMenu1 computes (0 - 1 + 8) % 8, which is 7, and lands on WeaponsMenu8, while a next step from WeaponsMenu8 gives (7 + 1 + 8) % 8 and returns to WeaponsMenu1. I prefer wrapping to stopping at the ends. Stopping would leave a button that visibly does nothing, or would require the class to hold references to the buttons and hide them, which is more scene wiring for less use.

When no page of the group is showing, a step does nothing. That covers a press while the list or the landing page is up. Opening the first page instead is tempting, but then StepPage would also have to hide the parent, and it would become a second way of opening pages. The list and the landing page already offer a choice, and the stepping controls belong on the pages themselves.

I test activeInHierarchy rather than the object's own flag. The academy reopens on the page last shown because child pages keep their own active state when an ancestor is hidden. If a stray call arrives while the section is hidden, the own flag would still report the old detail page and the step would silently change where the player comes back to. Looking at what is really on screen avoids that. Should two pages somehow be on, the first in order counts as the current one, and hiding the whole group clears up the rest.

For the sections I use the order in which the fields are declared: GuideUI, MapUI, HistoryUI, WeaponsUI, UnitsUI, OrdersUI, FortifyUI. The academy back method currently hides them in a slightly different order, with WeaponsUI and UnitsUI straight after GuideUI. The end state is identical, since every one of them ends up inactive and AcademyMain is activated first in both cases. The order could only matter to scripts on those pages that react to being disabled, and that is unlikely here, though worth a quick check.

Stepping onto WeaponsUI or UnitsUI only activates the section object. If the player left a detail page open inside it earlier, that page is probably what appears, exactly as when the section is opened from the landing page. I leave this alone, because resetting the inner page would be a separate decision about what the academy remembers, and the task does not ask for it.

Every existing public method and field keeps its name, because the scene buttons are most likely bound by method name and the menu tests press AcademyButtonClick that way and read the page fields from AcademyUI.Instance. The new methods are public, take no arguments and return nothing, so they can be bound in the same way. Placing the buttons on the pages is scene work that still has to follow. Two comments need adjusting too: the header should describe the sideways moves, and the section comment should no longer name the back method as the only thing that hides a section page.

The tests should press through a whole group. Eight next steps from WeaponsMenu1 should show each page alone in turn and end on WeaponsMenu1, and one previous step from there should show only WeaponsMenu8. The same is worth pinning for the units, and for the seven sections from GuideUI to FortifyUI and round again. A step from the list and one from AcademyMain should change nothing, and a back press after a few steps should leave only the parent showing.

@@ -4,6 +4,9 @@
  * and inside the Weapons and Units sections a list page swaps with eight numbered detail pages.
  * Each "open" method shows one target and hides its parent, and each back method restores the
  * parent and hides every sibling at once. That way it does not matter which page was open.
+ * The next and previous methods move sideways instead: they look for the page that is showing
+ * among its siblings and swap it for its neighbour, wrapping at either end, so the parent stays
+ * hidden throughout.
  */
 using UnityEngine;
 
@@ -17,7 +20,8 @@
 
     /// <summary>
     /// AcademyMenu is toggled against the start menu, while AcademyMain is the landing page that
-    /// the seven section pages below replace.
+    /// the seven section pages below replace. Next and previous walk those seven in the order
+    /// they are declared here.
     /// </summary>
     public GameObject AcademyMenu;
     public GameObject AcademyMain;
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// UnitsMenu is the list page and UnitsMenu1 to UnitsMenu8 are the detail pages its buttons
-    /// open; the weapons fields below follow the same pattern.
+    /// open; the weapons fields below follow the same pattern. The numbers are also the order in
+    /// which next and previous walk the detail pages.
     /// </summary>
     public GameObject UnitsMenu;
     public GameObject UnitsMenu1;
@@ -78,18 +83,12 @@
     public void AcademyBackButtonClick()
     {
         AcademyMain.SetActive(true);
-        GuideUI.SetActive(false);
-        WeaponsUI.SetActive(false);
-        UnitsUI.SetActive(false);
-        MapUI.SetActive(false);
-        HistoryUI.SetActive(false);
-        OrdersUI.SetActive(false);
-        FortifyUI.SetActive(false);
+        HideAll(SectionPages());
     }
 
     /// <summary>
     /// Each section method below hides only the landing page and shows one page, relying on
-    /// AcademyBackButtonClick to hide that page again.
+    /// AcademyBackButtonClick, or a next or previous step, to hide that page again.
     /// </summary>
     public void Guide()
     {
@@ -131,6 +130,41 @@
     {
         AcademyMain.SetActive(false);
         FortifyUI.SetActive(true);
+    }
+
+    /// <summary>
+    /// Swaps the section page on screen for the one after it, for example GuideUI for MapUI;
+    /// FortifyUI is followed by GuideUI. Does nothing while the landing page is showing.
+    /// </summary>
+    public void AcademyNextButtonClick()
+    {
+        StepPage(SectionPages(), 1);
+    }
+
+    /// <summary>
+    /// Reverse of AcademyNextButtonClick; GuideUI is preceded by FortifyUI.
+    /// </summary>
+    public void AcademyPreviousButtonClick()
+    {
+        StepPage(SectionPages(), -1);
+    }
+
+    /// <summary>
+    /// The pages that replace AcademyMain, in stepping order. Built on every call, so it follows
+    /// the fields even when they are assigned after Awake.
+    /// </summary>
+    GameObject[] SectionPages()
+    {
+        return new GameObject[]
+        {
+            GuideUI,
+            MapUI,
+            HistoryUI,
+            WeaponsUI,
+            UnitsUI,
+            OrdersUI,
+            FortifyUI
+        };
     }
 
     /// <summary>
@@ -140,14 +174,7 @@
     public void WeaponsBackButton()
     {
         WeaponsMenu.SetActive(true);
-        WeaponsMenu1.SetActive(false);
-        WeaponsMenu2.SetActive(false);
-        WeaponsMenu3.SetActive(false);
-        WeaponsMenu4.SetActive(false);
-        WeaponsMenu5.SetActive(false);
-        WeaponsMenu6.SetActive(false);
-        WeaponsMenu7.SetActive(false);
-        WeaponsMenu8.SetActive(false);
+        HideAll(WeaponsPages());
     }
 
     /// <summary>
@@ -203,19 +230,47 @@
     }
 
     /// <summary>
+    /// Swaps the open weapons detail page for the next one without going through the list;
+    /// WeaponsMenu8 is followed by WeaponsMenu1. Does nothing while the list is showing.
+    /// </summary>
+    public void WeaponsNextButton()
+    {
+        StepPage(WeaponsPages(), 1);
+    }
+
+    /// <summary>
+    /// Reverse of WeaponsNextButton; WeaponsMenu1 is preceded by WeaponsMenu8.
+    /// </summary>
+    public void WeaponsPreviousButton()
+    {
+        StepPage(WeaponsPages(), -1);
+    }
+
+    /// <summary>
+    /// The weapons detail pages in stepping order, without the list page itself.
+    /// </summary>
+    GameObject[] WeaponsPages()
+    {
+        return new GameObject[]
+        {
+            WeaponsMenu1,
+            WeaponsMenu2,
+            WeaponsMenu3,
+            WeaponsMenu4,
+            WeaponsMenu5,
+            WeaponsMenu6,
+            WeaponsMenu7,
+            WeaponsMenu8
+        };
+    }
+
+    /// <summary>
     /// Same pattern as WeaponsBackButton, for the units list and its eight pages.
     /// </summary>
     public void UnitsBackButton()
     {
         UnitsMenu.SetActive(true);
-        UnitsMenu1.SetActive(false);
-        UnitsMenu2.SetActive(false);
-        UnitsMenu3.SetActive(false);
-        UnitsMenu4.SetActive(false);
-        UnitsMenu5.SetActive(false);
-        UnitsMenu6.SetActive(false);
-        UnitsMenu7.SetActive(false);
-        UnitsMenu8.SetActive(false);
+        HideAll(UnitsPages());
     }
 
     /// <summary>
@@ -267,6 +322,83 @@
     {
         UnitsMenu.SetActive(false);
         UnitsMenu8.SetActive(true);
+    }
+
+    /// <summary>
+    /// Same pattern as WeaponsNextButton, for the eight units pages.
+    /// </summary>
+    public void UnitsNextButton()
+    {
+        StepPage(UnitsPages(), 1);
+    }
+
+    /// <summary>
+    /// Reverse of UnitsNextButton; UnitsMenu1 is preceded by UnitsMenu8.
+    /// </summary>
+    public void UnitsPreviousButton()
+    {
+        StepPage(UnitsPages(), -1);
+    }
+
+    /// <summary>
+    /// The units detail pages in stepping order, without the list page itself.
+    /// </summary>
+    GameObject[] UnitsPages()
+    {
+        return new GameObject[]
+        {
+            UnitsMenu1,
+            UnitsMenu2,
+            UnitsMenu3,
+            UnitsMenu4,
+            UnitsMenu5,
+            UnitsMenu6,
+            UnitsMenu7,
+            UnitsMenu8
+        };
+    }
+
+    /// <summary>
+    /// Shows the page that lies step places (1 or -1) from the one on screen and hides the rest of
+    /// the group. Without a page on screen there is nothing to step from, so nothing changes.
+    /// </summary>
+    static void StepPage(GameObject[] pages, int step)
+    {
+        int shown = ShownPageIndex(pages);
+        if (shown < 0)
+        {
+            return;
+        }
+
+        // Adding the length keeps the index positive when stepping back from the first page.
+        int target = (shown + step + pages.Length) % pages.Length;
+        HideAll(pages);
+        pages[target].SetActive(true);
+    }
+
+    /// <summary>
+    /// Index of the first page that is really on screen, or -1. A page left open inside a hidden
+    /// section does not count, so the page that section reopens on is left alone.
+    /// </summary>
+    static int ShownPageIndex(GameObject[] pages)
+    {
+        for (int i = 0; i < pages.Length; i++)
+        {
+            if (pages[i].activeInHierarchy)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    static void HideAll(GameObject[] pages)
+    {
+        foreach (GameObject page in pages)
+        {
+            page.SetActive(false);
+        }
     }
 
     /// <summary>
